Outbound bills record the picked lines exactly as they arrive. If a material and size appears on several picked rows, the bill gets several detail lines for it instead of one line with the total. Zero quantities are written as real lines. A quantity that is blank or not a number only fails inside the database transaction, after a bill number has already been used up. The bill should carry one line per material and size with the summed quantity and leave out zero lines. Bad quantities or missing materials should be rejected with a clear message before any number is allocated.

Today BuildInvOutBill checks one thing before it allocates a bill number: that `lines` is not empty. It then walks `lines` in order and inserts one Wms_InvOutBillDetail row per DataRow. MaterialID, SizeID and Qty are copied through `ToString()` as they are, and Sequence counts up from 1. Nothing looks at the content of the rows. That works only if the caller has already grouped and cleaned the data, and nothing ensures it has. BuildInvOutBill3 passes `ds.Tables[1].Select()` straight through, and its comment says so: every row of table 1 becomes a detail line.

Three problems follow. First, when picking produces several rows for the same material and size, for example from different locations or different boxes, the bill carries duplicate detail lines. Anyone reading the outbound bill sees the same item two or three times, and anything that later matches bill lines against order lines has to add them up again. Second, a row with Qty 0 becomes a detail line that ships nothing. Third, a Qty that is DBNull (`ToString()` gives "") or text that is not a number is only caught when SQL tries to convert the parameter. By then `GetNewBillNo` has already committed its counter in a separate transaction. The rollback in the catch block throws the bill away but keeps the gap in the CK sequence, and the user gets a raw database message instead of one that names the item.

What I want is a preparation step that runs before the number is allocated. It reads each row once, rejects rows that cannot go on a bill, drops zero rows, and sums rows with the same MaterialID and SizeID into one line. The detail loop then writes the prepared lines instead of the raw DataRows. The existing "没有可出库的明细" message moves after the merge, so it also covers a call where every row had Qty 0. The comment there says an empty call uses up no counter value, and that stays true and now covers more cases.

For the merged line I use a small private class holding MaterialID, SizeID and a decimal Qty, kept in a List that preserves order. A Dictionary keyed on `Tuple.Create(MaterialID, SizeID)` finds the line to add to. A tuple key avoids joining the two strings with a separator, which could make "A|B"+"C" collide with "A"+"B|C". Tuple lives in System, which is already imported, so no new using is needed. Lines keep the position where their material and size first appears, so Sequence still follows the caller's order as far as merging allows. The comment on the Sequence counter changes to say so.

The helper returns an error text, or null when all is well, and fills a list the caller hands in. The caller wraps the text in `ZenvivelBase.ErrorMsg`, the same way the other failures here are reported, so every failure in the method is still returned through `ErrorMsg`. I considered returning a BaseModel from the helper. That would mean checking IsOK and carrying the list back some other way, which is clumsier for a private method used once.

Validation is kept narrow. A blank MaterialID (after Trim) is rejected, because a detail line without a material makes no sense and the insert would probably fail or store garbage. Qty must pass `decimal.TryParse`. I parse with the current culture on purpose, because the text comes from `ToString()` on the DataRow value, which also used the current culture, so a value the system produced reads back correctly. A negative Qty is rejected: an outbound bill is not the place to book returns, and a negative line would quietly reduce a merged total. A Qty of exactly 0 is skipped, not rejected, because picking can well leave zero rows for items that were short, and refusing the whole bill for that would be harsh. SizeID is left as it comes, since an empty size is probably legitimate for materials without sizes.

On output the merged quantity is written as `Qty.ToString()`. For an unmerged row this gives the same text the old code passed. Parsing "5" gives 5 and prints "5", and parsing "2.50" keeps its scale and prints "2.50". For merged rows decimal addition keeps the larger scale, so 2.50 plus 1.5 prints "4.00". The column receives it through the same string parameter of width 50 that `Params` already builds.

A worked example: lines (M1, S, 2), (M1, S, 3), (M2, L, 1). Today the bill gets three detail lines: Sequence 1 M1/S 2, Sequence 2 M1/S 3, Sequence 3 M2/L 1. With the change it gets two: Sequence 1 M1/S 5 and Sequence 2 M2/L 1. Box registration and the OutStatus update do not depend on the lines at all, so they behave the same.

A second example: lines (M1, S, 0), (M2, L, 0). Today a bill number is allocated and a header with two zero lines is committed, and the pick rows are marked OutStatus 2. With the change both rows are skipped, the list is empty, and the call returns the existing "没有可出库的明细" error without taking a number. A row with Qty "abc" now returns a message naming the source bill, material, size and the offending text, again before any number is taken. Before, it failed inside the transaction with whatever the database reported.

Matching is exact and case-sensitive on the strings from the DataRow. "M1" and "m1", or a value with a trailing space, stay separate lines. I do not trim or fold case inside the key, because the database may well treat those as different codes, and merging them could put a quantity under the wrong material. If that turns out to matter, the data should be cleaned where it is produced. Trim is only used to decide whether MaterialID is blank.

The public signatures stay the same. BuildInvOutBill still takes `DataRow[] lines`, and BuildInvOutBill3 still passes the full table 1 selection, so both call paths in the scan module and the out-transfer module compile unchanged. What they will notice is that duplicate material and size rows come back as one detail line, zero-quantity rows no longer appear, and invalid quantities or blank materials give a specific error instead of a database error after a number was spent. The three documenting comments need updating: the file header, the note in BuildInvOutBill3, and the XML summary of BuildInvOutBill. They must describe the merge and must no longer imply one detail line per input row.

A test should pin down several things. Duplicate material and size rows sum into one line at the position of their first occurrence. Zero rows vanish, and an input of only zero rows returns the empty-detail error without touching the counter. A negative or non-numeric Qty and a blank MaterialID each return their message. Rows that differ only in SizeID stay separate. A single-row input produces the same Sequence, MaterialID, SizeID and Qty text as before.

@@ -1,7 +1,8 @@
 /*
  * Creates outbound bills from picked lines and box codes. BuildInvOutBill3 unpacks a three-table
- * DataSet and hands it to BuildInvOutBill. BuildInvOutBill allocates a CK number and, in one
- * transaction, writes the bill header, its numbered detail lines and one Wms_OutBoxMaster row per
+ * DataSet and hands it to BuildInvOutBill. BuildInvOutBill checks the picked lines, merges those of
+ * the same material and size, allocates a CK number and, in one transaction, writes the bill
+ * header, one numbered detail line per material and size and one Wms_OutBoxMaster row per
  * distinct box. It then sets OutStatus 2 on the wave's pick and out detail rows for that source
  * bill. Params builds the named string parameters that every statement shares.
  */
@@ -31,19 +32,27 @@
             {
                 boxCodes.Add(dr["BoxCode"].ToString());
             }
-            // Every row of table 1 becomes a detail line, with no filtering by source bill.
+            // Every row of table 1 is passed on, with no filtering by source bill; rows of the same
+            // material and size end up as one detail line.
             return BuildInvOutBill(ZenvivelBase.ConnString, CompanyID, WaveBillNo, SourceBillNo, SourceBillTypeID, Operator, ds.Tables[1].Select(), boxCodes);
         }
 
         /// <summary>
-        /// 产生一张出库单, 成功时 Msg 为出库单号
+        /// 产生一张出库单, 成功时 Msg 为出库单号; 同一物料尺码的明细合并为一行, 数量为 0 的明细不产生
         /// </summary>
         public static BaseModel BuildInvOutBill(string connString, string CompanyID, string WaveBillNo, string SourceBillNo, string SourceBillTypeID,
             string Operator, DataRow[] lines, IEnumerable<string> boxCodes)
         {
             BaseModel m = new BaseModel();
-            // Checked before a number is allocated, so an empty call uses up no counter value.
-            if (lines.Length == 0)
+            // Lines are checked and merged before a number is allocated, so a call with nothing
+            // valid to ship uses up no counter value.
+            var merged = new List<OutLine>();
+            string error = MergeLines(SourceBillNo, lines, merged);
+            if (error != null)
+            {
+                return ZenvivelBase.ErrorMsg(error);
+            }
+            if (merged.Count == 0)
             {
                 return ZenvivelBase.ErrorMsg("来源单[" + SourceBillNo + "]没有可出库的明细!");
             }
@@ -62,14 +71,14 @@
   VALUES (@CompanyID, @BillNo, @Now, @WaveBillNo, @SourceBillNo, @SourceBillTypeID, @Operator, @Now)",
                         Params(CompanyID, OutBillNo, "@Now", now, "@WaveBillNo", WaveBillNo, "@SourceBillNo", SourceBillNo,
                                "@SourceBillTypeID", SourceBillTypeID, "@Operator", Operator));
-                    // Sequence follows the order of lines, starting at 1.
+                    // Sequence follows the first appearance of each material and size, starting at 1.
                     int Sequence = 1;
-                    foreach (DataRow dr in lines)
+                    foreach (OutLine line in merged)
                     {
                         DataAccess.TranExecuteNonQuery(tran,
                             "INSERT INTO Wms_InvOutBillDetail(CompanyID, BillNo, Sequence, MaterialID, SizeID, Qty) VALUES (@CompanyID, @BillNo, @Sequence, @MaterialID, @SizeID, @Qty)",
-                            Params(CompanyID, OutBillNo, "@Sequence", (Sequence++).ToString(), "@MaterialID", dr["MaterialID"].ToString(),
-                                   "@SizeID", dr["SizeID"].ToString(), "@Qty", dr["Qty"].ToString()));
+                            Params(CompanyID, OutBillNo, "@Sequence", (Sequence++).ToString(), "@MaterialID", line.MaterialID,
+                                   "@SizeID", line.SizeID, "@Qty", line.Qty.ToString()));
                     }
                     // The HashSet drops repeats, so a box listed twice is inserted once instead of
                     // colliding with itself.
@@ -112,6 +121,61 @@
             return m;
         }
 
+        /// <summary>
+        /// 出库明细行: 同一物料尺码合并后的数量
+        /// </summary>
+        private sealed class OutLine
+        {
+            public string MaterialID;
+            public string SizeID;
+            public decimal Qty;
+        }
+
+        /// <summary>
+        /// 按物料尺码合并明细到 merged(保持首次出现的顺序), 数量为 0 的行忽略; 出错时返回错误信息, 否则返回 null
+        /// </summary>
+        private static string MergeLines(string SourceBillNo, DataRow[] lines, List<OutLine> merged)
+        {
+            var index = new Dictionary<Tuple<string, string>, OutLine>();
+            foreach (DataRow dr in lines)
+            {
+                string MaterialID = dr["MaterialID"].ToString();
+                string SizeID = dr["SizeID"].ToString();
+                string QtyText = dr["Qty"].ToString();
+                if (MaterialID.Trim().Length == 0)
+                {
+                    return "来源单[" + SourceBillNo + "]的明细缺少物料!";
+                }
+                // The text came from ToString in the current culture, so it is parsed the same way.
+                decimal Qty;
+                if (!decimal.TryParse(QtyText, out Qty))
+                {
+                    return "来源单[" + SourceBillNo + "]物料[" + MaterialID + "]尺码[" + SizeID + "]的数量[" + QtyText + "]不是有效数字!";
+                }
+                if (Qty < 0)
+                {
+                    return "来源单[" + SourceBillNo + "]物料[" + MaterialID + "]尺码[" + SizeID + "]的数量[" + QtyText + "]不能为负数!";
+                }
+                if (Qty == 0)
+                {
+                    continue;
+                }
+                var key = Tuple.Create(MaterialID, SizeID);
+                OutLine line;
+                if (index.TryGetValue(key, out line))
+                {
+                    line.Qty += Qty;
+                }
+                else
+                {
+                    line = new OutLine { MaterialID = MaterialID, SizeID = SizeID, Qty = Qty };
+                    index.Add(key, line);
+                    merged.Add(line);
+                }
+            }
+            return null;
+        }
+
         private static IDbDataParameter[] Params(string CompanyID, string BillNo, params string[] namesAndValues)
         {
             var list = new List<IDbDataParameter>
